Configuration sections can be loaded from a file or from a string, and the header comment says they can also be saved to strings, but the only way to save one is SaveXml with a file name. Code that wants the XML as text, for a message or a test round trip, or that wants to write it to a stream or writer it already owns, has to go through a temporary file. I want saving to match loading: a section should save to a string that LoadFromString reads back, and to a caller's stream or text writer. Loading should also accept a text reader. Caller-owned streams and writers must stay open.

The class already covers one direction well. LoadXml takes a ConfigXmlReader, a file name, or, through LoadFromString, a string. It skips the declaration, doctype and comments, checks the root name, and deserializes. Output is much narrower. SaveXml builds an XmlTextWriter on a file name with a null Encoding, switches on indentation, writes the declaration, and calls SerializeToXmlElement under the root name. Disposing that writer closes the file. The header comment claims sections can be "saved to standalone XML files or strings", so the comment already promises more than the code delivers.

That gap is the cause. Every target other than a named file is missing: a string, a Stream the caller opened (an HTTP response or a zip entry, say), and a TextWriter. For input, a caller holding a TextReader has only two options today. It can read the text into a string first, or it can build a ConfigXmlReader itself, and that type is more internal plumbing than most callers should touch.

I want a few overloads that all go through one writing routine, so indentation, the declaration and the root element name cannot drift apart between targets. The body of SaveXml today is the only place that knows how a section is written. I am moving it into a private WriteSection that takes an XmlTextWriter, the root name and a flag for the declaration. It sets Formatting.Indented, optionally calls WriteStartDocument, and then calls SerializeToXmlElement. SaveXml(string, string) keeps its null-Encoding constructor and its using block, so a file is still written as UTF-8 without an encoding attribute and is still closed at the end. Its output does not change. The only difference is that the indentation setting now happens in the helper instead of in an object initializer, and that still runs before anything is written.

The Stream overload uses the same null-Encoding XmlTextWriter constructor as the file version. A stream therefore gets exactly the bytes a file would get. The TextWriter overload uses the XmlTextWriter(TextWriter) constructor, so the declaration names the text writer's own encoding, which is the honest choice for a character sink. Neither overload may dispose its XmlTextWriter, because disposing it would close the caller's stream or writer. That would be a nasty surprise with a response stream or a writer that has more to write afterwards. Both overloads flush the XmlTextWriter instead, so everything buffered reaches the caller's object before the method returns. The doc comments say the target is flushed and left open.

SaveToString is a little different. A StringWriter reports UTF-16, so a declaration written into a .NET string would read encoding="utf-16". That label means nothing for a string, and it becomes actively wrong once the text is stored or sent as UTF-8. I am therefore having SaveToString pass false for the declaration flag and return only the root element. That matches LoadFromString: LoadXml treats an XmlDeclaration node before the root as optional and skips it, so text with no declaration loads the same way. Here the StringWriter belongs to the method, so it goes in a using block, and the XmlTextWriter is flushed before ToString is taken.

I considered simpler options. One is to have SaveToString write to a temporary file and read it back, but that drags file system access and cleanup into what should be a pure in-memory call. Another is to make SaveXml(TextWriter) the single real implementation and let the file version wrap a StreamWriter. That would change the file output: a StreamWriter's encoding would appear in the declaration, which today carries no encoding attribute. Stored files may be compared or read by other tools, so the file path keeps its exact current constructor.

On the input side, the new LoadXml<T>(TextReader, string) wraps the reader in a ConfigXmlReader with an empty file name, just as LoadFromString does with its StringReader. It then calls the existing LoadXml<T>(ConfigXmlReader, string), so all the checks and the error handling stay in one place. Unlike LoadFromString, it does not dispose the ConfigXmlReader. Since ConfigXmlReader exposes WhitespaceHandling, it probably derives from XmlTextReader, and closing such a reader closes the TextReader beneath it. The TextReader belongs to the caller, so it is left open, and a comment says why. LoadFromString stays exactly as it is.

Overload resolution needs a check. LoadXml<T> will now accept a ConfigXmlReader, a string file name or a TextReader as its first argument. ConfigXmlReader is an XML reader, not a TextReader, so a ConfigXmlReader argument still picks its own overload, and a string still picks the file-name version. SaveXml now accepts a string, a Stream or a TextWriter, and these are also disjoint for any non-null argument. The one call pattern that breaks is a bare null literal, which becomes ambiguous. Passing null to these methods already fails at run time, so no sensible caller does it. VariableConfigurationSection derives from this class and inherits everything unchanged, and none of its callers' existing calls change meaning.

An example makes the difference concrete. Take a section whose root node name is "variables", holding one modified attribute. Today, calling SaveXml with a file name gives a file that starts with the declaration and then an indented variables element. To get that as text, a caller must choose a path, save, read the file and delete it. With the new code, SaveXml to that file name produces the same bytes as before. SaveToString("variables") returns just the indented variables element, with no "<?xml" prefix. Passing that string to LoadFromString<VariableConfigurationSection> with "variables" runs the same root check and returns a section with the same attribute value.

Second example: SaveXml(memoryStream, "variables") leaves the MemoryStream open and positioned at the end. It holds the same UTF-8 bytes the file version would write, declaration without an encoding attribute included. A caller can rewind it, call LoadXml<T> with a StreamReader over it, and get the section back. The reader, and the stream beneath it, are still usable afterwards.

There is one edge case I am not changing. SerializeToXmlElement probably writes nothing when the section has no data to serialize. In that case SaveToString returns an empty string, and loading it fails with the existing NoValidRootTag error. That is the same behaviour an empty file gives today, and it is consistent. WriteEndDocument is still not called, matching the current code. The serialization call closes the root element itself, so the document is complete.

The header comment needs updating. Once string saving exists it is no longer false, but it should also say that saving to a string omits the declaration and that streams and writers are flushed and left open. Those two behaviours are the ones a caller might otherwise guess wrong. The Japanese summary on SaveXml stays, since that method's meaning is unchanged.

Tests should cover these points. A round trip through SaveToString and LoadFromString should preserve values, and the string should not start with a declaration. SaveXml to a MemoryStream should leave the stream writable and produce bytes equal to the file output. SaveXml to a TextWriter should put that writer's encoding in the declaration and leave the writer usable. LoadXml from a TextReader should leave the reader open and still reject a wrong root name with the same exception type as the file overload.

@@ -1,11 +1,15 @@
 /*
- * Base for configuration sections that can be loaded from and saved to standalone XML files or
- * strings, apart from the application configuration file. LoadXml skips the XML declaration,
+ * Base for configuration sections that can be loaded from standalone XML files, text readers or
+ * strings and saved to files, streams, text writers or strings, apart from the application
+ * configuration file. LoadXml skips the XML declaration,
  * doctype and comments up to the first element and checks its name. It then steps back onto that
  * element with Unread and lets the framework deserialize the section; errors the framework only
  * records are raised afterwards as one ConfigurationErrorsException. As in
  * ConfigurationElementBase, PostDeserialize replaces absent required child elements with the value
  * from OnRequiredPropertyNotFound.
+ * SaveXml writes the section as the indented root element of a document with an XML declaration;
+ * SaveToString gives the same element without a declaration, in a form LoadFromString reads back.
+ * Readers, streams and writers passed in by the caller are left open.
  */
 using System;
 using System.Collections;
@@ -137,6 +141,18 @@
         }
 
         /// <summary>
+        /// Reads a section from XML text supplied by a TextReader, with the same checks as loading
+        /// from a file. The TextReader belongs to the caller and stays open.
+        /// </summary>
+        public static T LoadXml<T>(TextReader textReader, string rootNodeName) where T : ConfigurationSectionBase, new()
+        {
+            // The ConfigXmlReader is not disposed: closing it would also close the caller's
+            // TextReader.
+            var reader = new ConfigXmlReader("", textReader);
+            return LoadXml<T>(reader, rootNodeName);
+        }
+
+        /// <summary>
         /// Reads a section from XML text held in a string, with the same checks as loading from a
         /// file.
         /// </summary>
@@ -181,16 +197,53 @@
         {
             // A null Encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute out
             // of the declaration.
-            var writer = new XmlTextWriter(fileName, (Encoding)null)
-            {
-                Formatting = Formatting.Indented
-            };
-            using (writer)
-            {
-                writer.WriteStartDocument();
-                // Writes the section as an element named rootNodeName; disposing the writer closes
-                // the file.
-                SerializeToXmlElement(writer, rootNodeName);
+            using (var writer = new XmlTextWriter(fileName, (Encoding)null))
+            {
+                // Disposing the writer closes the file.
+                WriteSection(writer, rootNodeName, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the section to a stream as a UTF-8 document, the same as SaveXml writes to a file.
+        /// The stream is flushed but left open.
+        /// </summary>
+        public void SaveXml(Stream stream, string rootNodeName)
+        {
+            // The writer is flushed rather than disposed: disposing it would close the caller's
+            // stream.
+            var writer = new XmlTextWriter(stream, (Encoding)null);
+            WriteSection(writer, rootNodeName, true);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Saves the section to a TextWriter as a document whose declaration names the
+        /// TextWriter's encoding. The TextWriter is flushed but left open.
+        /// </summary>
+        public void SaveXml(TextWriter textWriter, string rootNodeName)
+        {
+            // The writer is flushed rather than disposed: disposing it would close the caller's
+            // TextWriter.
+            var writer = new XmlTextWriter(textWriter);
+            WriteSection(writer, rootNodeName, true);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the section as indented XML text without a declaration, in the form that
+        /// LoadFromString reads back.
+        /// </summary>
+        public string SaveToString(string rootNodeName)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                // A declaration would name UTF-16, which says nothing true about the text once it
+                // leaves the string, so it is left out.
+                var writer = new XmlTextWriter(stringWriter);
+                WriteSection(writer, rootNodeName, false);
+                writer.Flush();
+                return stringWriter.ToString();
             }
         }
 
@@ -207,5 +260,19 @@
             }
             return section;
         }
+
+        /// <summary>
+        /// Writes the section, indented, as an element named rootNodeName, preceded by an XML
+        /// declaration when writeDeclaration is true. The writer is neither flushed nor closed.
+        /// </summary>
+        private void WriteSection(XmlTextWriter writer, string rootNodeName, bool writeDeclaration)
+        {
+            writer.Formatting = Formatting.Indented;
+            if (writeDeclaration)
+            {
+                writer.WriteStartDocument();
+            }
+            SerializeToXmlElement(writer, rootNodeName);
+        }
     }
 }
